Harness.Eml splices its headers argument into the message unchanged. Whether to add the default text/plain Content-Type line is decided by a plain, case-sensitive substring search.

This goes wrong in three ways:
- A lowercase "content-type:" header leaves two Content-Type lines in the message.
- A header such as "X-Content-Type-Options", or a value that mentions Content-Type, leaves the message with none.
- Headers passed without a closing CRLF run straight into the MIME-Version line.

Eml should always produce well-formed messages. Extra headers should each end up on their own CRLF-terminated line. The default should be skipped only when a real Content-Type field is present, whatever its case.

Eml is the single builder for every message the tests put in a mailbox, so a malformed message here makes a test exercise the wrong thing without anyone noticing. Today the headers argument is concatenated as given between the Date line and "MIME-Version: 1.0\r\n". The default Content-Type line is left out whenever `headers.Contains("Content-Type")` is true. String.Contains with a string argument is an ordinal, case-sensitive substring test, and that causes two separate faults.

The first fault is case. Header field names are case-insensitive, so "content-type: text/html\r\n" is a perfectly good Content-Type header. The substring test misses it, and the message ends up with "content-type: text/html" followed by "Content-Type: text/plain; charset=us-ascii". A mail parser then picks one of the two. The add-in under test sees a body type the test never meant, probably whichever one the host's parser keeps.

The second fault is that the test is a substring match anywhere in the block. Take "X-Content-Type-Options: nosniff\r\n", or a header whose value merely contains the words Content-Type. Either one makes Contains true, so the default is dropped and the message has no Content-Type at all. That message no longer matches what the doc comment promises.

There is a third weakness in the splice itself. Nothing makes sure the caller's block ends with CRLF. With headers = "X-Spam-Flag: YES" the message today carries the single line "X-Spam-Flag: YESMIME-Version: 1.0". That silently loses both the intended header and the MIME-Version line. Headers written with bare "\n" line ends also go in as is, mixing LF and CRLF in one header section. Everything else Eml writes uses CRLF.

My fix keeps Eml's signature and every fixed line, but turns the expression body into a block with two small helpers. The first normalises the caller's headers: every "\r?\n" becomes "\r\n", and a CRLF is appended when the block is non-empty and does not already end with one. An empty string stays empty, so the default call still produces exactly the same text as today. A lone "\r" is left alone, because only LF-based endings are plausible in a C# test literal.

The second helper decides whether a field is present. It uses a multiline, case-insensitive regular expression anchored at the start of a line: the escaped field name, optional spaces or tabs, then a colon. Anchoring at the line start means a name that merely contains "Content-Type", such as "X-Content-Type-Options", no longer counts. Folded continuation lines also cannot match, because they begin with whitespace. Requiring only blanks before the colon rejects longer names such as "Content-Type-Foo" while still allowing the obsolete "Content-Type :" spacing. Multiline ^ matches after each "\n", which is exactly the start of each CRLF line once the block is normalised.

I considered a cheaper fix: Contains with StringComparison.OrdinalIgnoreCase, plus a check for "\r\nContent-Type:" or a leading "Content-Type:". That fixes case but not the spacing variants, and it is harder to read than one anchored pattern. Parsing each line into name and value by hand would also work, but it needs more code for the same answer. Regex is in the standard library, so the only other change is a new using for System.Text.RegularExpressions. Both helpers stay private to Harness, because the tests never call them directly.

I am deliberately leaving the MIME-Version line alone, even if a caller supplies one. The doc comment only promises that Content-Type suppresses a default, and widening that would change messages existing tests rely on. The body is also out of scope: it is documented as the caller's text, and the issue here is the header section. A null headers argument throws today inside Contains and will throw inside Regex.Replace instead, so callers see the same outcome. I am not adding a guard.

Here is what existing callers get. Every call without headers gives an identical string, because the normalised block is empty and no Content-Type field is found. The quarantine message in the explorer report tests is probably built with a "Content-Type: multipart/..." header ending in CRLF. That still matches at the line start, so it too stays byte for byte the same. Here is what changes, with examples:
- "content-type: text/html\r\n" now yields one Content-Type line instead of two.
- "X-Content-Type-Options: nosniff\r\n" now gets the default text/plain line instead of none.
- "X-Spam-Flag: YES" now yields "X-Spam-Flag: YES\r\nMIME-Version: 1.0\r\n" instead of the glued line.

A test worth adding would build messages with each of those headers and count the Content-Type lines in the result. It would also check that every header line is CRLF-terminated and that "MIME-Version: 1.0" starts its own line. The doc comment over Eml has to be rewritten to describe the normalisation and the field-name match, since its current wording speaks of a Content-Type "inside headers", which is the loose substring behaviour being removed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.Office.Interop.Outlook;
 using SpamSource;
@@ -24,14 +25,20 @@
     public static readonly string AddinPath = Path.Combine(Path.GetDirectoryName(typeof(Harness).Assembly.Location), "SpamSource.dll");
 
     /// <summary>
-    /// Builds a message with fixed Received, To and Date lines. A null from omits the From line,
-    /// and a Content-Type inside headers suppresses the default text/plain line.
+    /// Builds a message with fixed Received, To and Date lines. A null from omits the From line.
+    /// The headers go in with CRLF line ends and a closing CRLF, whether or not the caller wrote
+    /// them so. A Content-Type field among them, its name in any case, suppresses the default
+    /// text/plain line; a header that only mentions Content-Type in a longer name or in its value
+    /// does not.
     /// </summary>
-    public static string Eml(string subject, string body = "Buy now.", string from = "Seller <seller@spam.example.com>", string headers = "") =>
-        "Received: from mx.example.net by mail.example.org; Mon, 7 Dec 2026 09:14:02 +0000\r\n"
-        + (from == null ? "" : "From: " + from + "\r\n") + "To: user@example.org\r\nSubject: " + subject
-        + "\r\nDate: Mon, 7 Dec 2026 09:14:00 +0000\r\n" + headers + "MIME-Version: 1.0\r\n"
-        + (headers.Contains("Content-Type") ? "" : "Content-Type: text/plain; charset=us-ascii\r\n") + "\r\n" + body + "\r\n";
+    public static string Eml(string subject, string body = "Buy now.", string from = "Seller <seller@spam.example.com>", string headers = "")
+    {
+        string block = HeaderBlock(headers);
+        return "Received: from mx.example.net by mail.example.org; Mon, 7 Dec 2026 09:14:02 +0000\r\n"
+            + (from == null ? "" : "From: " + from + "\r\n") + "To: user@example.org\r\nSubject: " + subject
+            + "\r\nDate: Mon, 7 Dec 2026 09:14:00 +0000\r\n" + block + "MIME-Version: 1.0\r\n"
+            + (HasHeader(block, "Content-Type") ? "" : "Content-Type: text/plain; charset=us-ascii\r\n") + "\r\n" + body + "\r\n";
+    }
 
     /// <summary>
     /// Fills in the spam list, ham list and .txt extension the tests expect, then lets the caller
@@ -91,4 +98,22 @@
 
     public static T Private<T>(this object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+    /// <summary>
+    /// Gives extra header lines with every line end as CRLF and a CRLF after the last line, so
+    /// they cannot run into the MIME-Version line that follows. An empty block stays empty.
+    /// </summary>
+    static string HeaderBlock(string headers)
+    {
+        string block = Regex.Replace(headers, "\r?\n", "\r\n");
+        return block.Length == 0 || block.EndsWith("\r\n") ? block : block + "\r\n";
+    }
+
+    /// <summary>
+    /// Whether a CRLF header block holds a field with this name. Names compare without regard to
+    /// case, folded continuation lines never match because they start with whitespace, and a
+    /// longer name that merely contains the one asked for does not count.
+    /// </summary>
+    static bool HasHeader(string block, string name) =>
+        Regex.IsMatch(block, "^" + Regex.Escape(name) + "[ \t]*:", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 }
